Starting the music a second time leaves the previous music running. Each start creates a fresh pair of audio objects but never stops or removes the old pair, and they survive scene loads. The new pair also inherits crossfade state from before the restart, so it can come up with the wrong source treated as current or carry on a half-finished fade. Stopping the music silences only the main track, so a scheduled or playing winning track keeps going. A restart should behave like the first start, and stopping should silence everything.

Play begins by calling CreateAudioSourceGameObject twice and assigning the results to _source and _secondarySource. Whatever those fields held before is simply overwritten. CreateAudioSourceGameObject marks each host object with DontDestroyOnLoad, and both sources are set to loop. So after a second call, the old pair keeps playing for the rest of the session, with no reference left to reach it. StartMusic reuses the wrapper and calls Play every time, so a second StartMusic is enough to stack music.

The old main source also loses its manual looping once it is orphaned. Update only adjusts _source.timeSamples against _currentInterval, so the orphaned source plays its whole clip on Unity's own loop. That is audibly different from the interval loop and makes the leak easy to hear.

The second half of the problem is state. Play sets _playingState, _currentInterval, _setVolume and State, but it leaves _mainActive, _fadeTimer, _delayTimer and the min and max volumes as they were. Take a session that called FadeToState(Winning, .3f, .3f, 2) and then restarts with StartMusic(Intro). Today _mainActive is still false, so ActiveSource is the new secondary at volume 0, while _setVolume is 0.5. Once the delay has run out, Update's drift branch walks the secondary up toward 0.5 while the main source is already at 0.5. Both clips end up audible on the new pair, on top of the old pair. A later FadeToState(Ambient, ...) then does not take the volume-only path, because _mainActive is false. If the restart happens mid-fade, a positive _fadeTimer keeps lerping the fresh sources from the old fade's targets.

Stop has the same kind of gap on a smaller scale. It calls _source.Stop() and nothing else. The secondary source was started with Play and may have been rescheduled with PlayDelayed for the winning cue, so it keeps playing, or starts later, after Stop.

I want Play to tear down the previous pair before creating the new one, and to put the crossfade bookkeeping back to the values a fresh wrapper has. I will use two small private helpers. One stops and destroys each existing source's GameObject and clears the field. The other sets _mainActive to true, clears _fadeTimer and _delayTimer, restores _fadeDuration to 1 and resets the min and max volumes to their field initial values. I take those values from the initialisers rather than from the new source's 0.5 so that a restart matches the first start exactly. The first-start path is unchanged, because both fields are still null on that call and the reset only rewrites initial values. Destroy is deferred to the end of the frame, but the fields are cleared at once, so nothing in Update touches the dying sources.

I considered leaving the objects alive and reusing them in Play, swapping the clips and restarting. That would avoid allocation, but Play would need a second code path for "already created". The doc comment also promises two new sources per call. Destroying and recreating keeps Play's contract as documented and stays small. For Stop I only add the secondary's Stop. Stop on an AudioSource also cancels a pending PlayDelayed, which is exactly the winning cue I want silenced. Stop still assumes Play has run, as it does today.

Edge cases: releasing checks each field separately with Unity's null comparison, so an object destroyed elsewhere, for example by a test, is skipped rather than throwing. Resetting _mainActive matters most, because Update's lerp direction and ActiveSource both depend on it. The comment above StartMusic says Play creates new sources each time. That is still true, but it now needs to say that Play replaces the old ones. The Play summary also gains a sentence about releasing the previous pair and resetting the fade state.

A test should call StartMusic twice, yield a frame, and assert that exactly two AudioSource components exist. It should then check that the main source is at 0.5 and the secondary at 0 after several frames, even when a Winning fade was started before the restart. A second case should start a Winning fade with a delay, call Stop, and assert that the secondary source is not playing after the delay has passed.

@@ -120,10 +120,14 @@
 
         /// <summary>
         /// Each call creates two new sources. The main one starts at half volume and the secondary
-        /// one muted.
+        /// one muted. Sources from an earlier call are stopped and destroyed first, and the
+        /// crossfade state starts over with the main source current.
         /// </summary>
         public void Play(MusicState state)
         {
+            ReleaseSources();
+            ResetFadeState();
+
             _source = CreateAudioSourceGameObject();
             _source.clip = _setting.Clips[0];
             _source.volume = 0.5f;
@@ -145,7 +149,10 @@
 
         public void Stop()
         {
+            // Both sources are stopped, which also cancels a secondary clip still waiting on
+            // PlayDelayed.
             _source.Stop();
+            _secondarySource.Stop();
         }
 
 
@@ -157,6 +164,38 @@
             // Kept across scene loads so that music continues through scene changes.
             UnityEngine.Object.DontDestroyOnLoad(go);
             return go.AddComponent<AudioSource>();
+        }
+
+        // Stops and destroys the sources from an earlier Play, since they are kept across scene
+        // loads and would otherwise loop on forever.
+        void ReleaseSources()
+        {
+            if (_source != null)
+            {
+                _source.Stop();
+                UnityEngine.Object.Destroy(_source.gameObject);
+            }
+            _source = null;
+
+            if (_secondarySource != null)
+            {
+                _secondarySource.Stop();
+                UnityEngine.Object.Destroy(_secondarySource.gameObject);
+            }
+            _secondarySource = null;
+        }
+
+        // Puts the crossfade bookkeeping back to the values a new wrapper starts with.
+        void ResetFadeState()
+        {
+            _mainActive = true;
+            _fadeTimer = 0f;
+            _fadeDuration = 1f;
+            _delayTimer = 0f;
+            _mainMaxVolume = 1f;
+            _mainMinVolume = 0f;
+            _secondaryMaxVolume = 1f;
+            _secondaryMinVolume = 0f;
         }
 
 
@@ -279,8 +318,8 @@
 
     public static void StartMusic(MusicHandler.MusicState state)
     {
-        // Created on the first start. Later calls reuse the wrapper, but Play creates new sources
-        // each time.
+        // Created on the first start. Later calls reuse the wrapper, and Play replaces its sources
+        // with new ones each time.
         if(_musicWrapper == null)
         {
             _musicWrapper = new MusicWrapper();
